The link test sends a session-targeted answer only while a single client is connected, so it cannot show that such an answer reaches only the asking client. A server that broadcast every reply would still pass. With two clients connected, a request from the second client should be answered to that client alone, and the later broadcast should reach both clients in order.

The first server test registers a Config handler that answers through `server.Send(..., session)` with the session it was given. The comment there says it answers only that session. That claim is checked only while one client is attached: the first client asks from `OnOpen`, gets one reply, and the test reads brand "Acme" from it. Later a second client connects through `Connect`. The test then sends a broadcast with a null session and waits for `received.Count == 2 && received2.Count == 1`. Nothing checks that a targeted answer stays away from other sessions. If the server ignored the session and always broadcast, every check would still hold, because at the first reply there is nobody else to leak to.

I want the second client to ask for Config before the broadcast, using the same serialized `IntCommandFromClient` request the first client sends. Its queue should reach one message. The broadcast then brings both queues to two. Checking only counts could hide a leak, because the wait could catch the first queue at two just after a leaked answer arrived. So I also check what each queue holds. Each connection probably delivers in order, so the first client must read brands "Acme" then "All", and the second the same. A leaked Acme answer would make the first client's sequence "Acme", "Acme" (or three items once "All" lands), and the assertion fails either way. This avoids the weaker approach of waiting a while and hoping no stray message arrives.

Decoding each reply takes two deserializations: the `IntMessageFromServer` envelope, then the `ConfigData` inside `Data`. Writing that inline in two lambdas would be noisy. I add a small static helper next to `Connect` that does both steps. It also asserts that the envelope's command name is Config, which sharpens the broadcast check a little: the broadcast messages are now checked for their command name too, not only counted. The existing inline decoding of the first reply stays as it is, so its ordered five-value check is untouched.

Concretely, after the second client connects today, the queues go from 1 and 0 to 2 and 1 with the broadcast. Under the new lines, the second client's request first takes its queue to 1 ("Acme") while the first queue stays at 1. The broadcast then takes both to 2, and each decodes to "Acme", "All". The broadcast comment and the wait condition change to match the new counts. The wait still requires both queues to reach their totals, so nothing is loosened.

One edge case is `ConcurrentQueue` enumeration while messages may still be arriving. It enumerates a snapshot in FIFO order, so a late extra item shows up as a length mismatch rather than a torn read. The stops and `finally` remain as they are.

@@ -37,6 +37,17 @@
             client.Start(port);
             Assert.True(Helpers.WaitFor(() => client.Opened));
             return client;
+        }
+
+        /// <summary>
+        /// Reads a raw reply as a Config answer: checks the envelope's command name and returns
+        /// the ConfigData held in its Data string.
+        /// </summary>
+        static ConfigData ReadConfig(string message)
+        {
+            var answer = JsonConvert.DeserializeObject<IntMessageFromServer>(message);
+            Assert.Equal(IntCommandName.Config, answer.CommandName);
+            return JsonConvert.DeserializeObject<ConfigData>(answer.Data);
         }
 
         [Fact]
@@ -97,10 +108,17 @@
                 // With no session the answer goes to every client.
                 var received2 = new ConcurrentQueue<string>();
                 var client2 = Connect(port, received2);
-                // A null session is the broadcast case: the first client's queue goes from one
-                // message to two, and the second client's from zero to one.
+                // A request from the second client is answered on its own session only, so its
+                // queue goes to one while the first client's stays at one.
+                Assert.True(client2.Send(JsonConvert.SerializeObject(new IntCommandFromClient { CommandName = IntCommandName.Config })));
+                Assert.True(Helpers.WaitFor(() => received2.Count == 1));
+                // A null session is the broadcast case: both queues go from one message to two.
                 server.Send(IntCommandName.Config, new ConfigData { Brand = "All" }, null);
-                Assert.True(Helpers.WaitFor(() => received.Count == 2 && received2.Count == 1));
+                Assert.True(Helpers.WaitFor(() => received.Count == 2 && received2.Count == 2));
+                // Each link delivers in order, so a leaked answer to the second client's request
+                // would put a second Acme in the first client's queue before the broadcast.
+                Assert.Equal(new[] { "Acme", "All" }, received.Select(m => ReadConfig(m).Brand));
+                Assert.Equal(new[] { "Acme", "All" }, received2.Select(m => ReadConfig(m).Brand));
                 client.Stop();
                 client2.Stop();
             }
